Fetching contacts as models with only some columns selected fails as soon as a row matches, because the conversion expects every column. A narrowed query should return models with the selected fields filled and the rest left empty, so callers can load short contact lists.

The `GetModelList` overload that takes `top` and `fileNames` hands `fileNames` to the DAL, where it is probably the select list, and passes the resulting table straight to `DataTableToList`. That conversion demands every model column, as its own comment says, and the row indexer throws otherwise. So the overload offers a choice of columns that works only when the caller chooses all of them. It goes unnoticed when nothing matches, since the row loop sits behind `rowsCount > 0`.

Take `fileNames` as "Id,Name" with one matching row holding 7 and "Ann". Today the indexer throws an ArgumentException at the first column that is absent. With the missing columns supplied beforehand, the same call gives one model with `Id` 7 and `Name` "Ann", an empty string in `Phone`, and `OrderIndex` at the model's default. If all twelve columns are selected, nothing is added to the table and the result is what it is now.

I could make `DataTableToList` itself tolerant, but it is public and accepts any caller's table. Adding columns there would alter a table the caller still holds, and testing for each column at each read would clutter the whole conversion. In this overload the table has just come from the DAL and is not handed out, so completing it there is the contained choice. `DataTableToList` keeps its strict requirement, and its comment should mention the second list of names so that the two stay in step when a column is introduced. `Columns.Contains` ignores case, so a column selected as "id" is not duplicated.

One consequence deserves care: an unselected field looks the same as a NULL one, so a partially loaded model should not be saved back as though it were complete. A test should pin down a subset with a matching row, a subset with no rows, and a full selection whose values come through unchanged.

@@ -212,7 +212,25 @@
 		public virtual List<BraveRel.Model.LinkmanData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
+			// fileNames may select only some of the columns DataTableToList reads.
+			AddMissingColumns(dt);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// Adds the columns DataTableToList reads that dt lacks. The added cells are DBNull, so
+		/// typed fields keep the model's defaults and text fields become empty strings.
+		/// </summary>
+		private static void AddMissingColumns(DataTable dt)
+		{
+			string[] columnNames = { "Id", "CompanyInfoId", "Name", "Qq", "Phone", "Email", "Release",
+				"WeiXin", "WeiXinImgName", "IsOnlineMan", "OrderIndex", "StaffId" };
+			foreach (string columnName in columnNames)
+			{
+				if (!dt.Columns.Contains(columnName))
+				{
+					dt.Columns.Add(columnName);
+				}
+			}
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -232,7 +250,7 @@
 			// The result is a new list; an empty table yields zero items rather than null.
 			List<BraveRel.Model.LinkmanData> modelList = new List<BraveRel.Model.LinkmanData>();
 			// The table passed in must be non-null and must contain every column named below, or
-			// the row indexer throws.
+			// the row indexer throws. AddMissingColumns lists the same columns; keep both in step.
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
